Selling on the gift details page is immediate and can't be taken back. One stray tap on the sell-ten button gives away ten gifts, and one tap on sell-one can give away the player's last copy.

Both of these sales should ask first. The pressed button shows "Sure?" in place of its price, and only a second, deliberate press sells. A rapid double tap must not count as an answer, and the question should lapse after about three seconds. Selling one gift while more remain stays a single tap. Payouts stay as they are.

Both sell handlers act the moment they are called. SellTenButtonPressed adds sellTenCoinsAmount to the player's coins, refreshes the coin display, calls RemoveGift ten times, sets amountOwnedChanged and redraws. SellOneButtonPressed does the same for a single gift. Neither has a step between the touch and the loss, and nothing in either handler offers a way back.

That matters in two cases. Selling ten is the largest loss the page can cause with one touch. Selling one is harmless while the player holds several, but when it takes the last copy the page moves to "Not Owned" and the gift is gone. In both cases the player loses something that a coin payout may not make up for, since these gifts are probably harder to come by than coins.

Take a player who holds 12 of a gift that pays 15 coins. The buttons read "+15" and "+150". Today one press on sell-ten pays 150 coins and leaves 2 gifts. With the new behaviour the first press pays nothing, keeps all 12 and turns "+150" into "Sure?". A second press a second later pays the 150 and leaves 2, which is the same end result reached on purpose.

Now take a player who holds 3 and keeps tapping sell-one. The first two taps each pay 15 and leave 2 and then 1, exactly as they do now. Today a third tap takes the last copy. Under the new lines GetOwnedCount returns 1 at that point, so the third tap only puts up the question, and the gift stays until the player answers it.

That second example exposes a trap. Somebody tapping quickly would arm the question with one tap and answer it with the next without ever reading it. So ConfirmSell refuses a second press until confirmMinSeconds, half a second, has passed since the question appeared. An early press is simply ignored. It doesn't restart the clock, so a player who keeps tapping for longer than that will eventually confirm, which I accept: by then the label has been on screen long enough to notice.

The question also has to go away by itself. If a stray touch armed the button and it stayed armed, a second stray touch much later would complete the sale. Update therefore checks the age of the pending question and puts the prices back once confirmMaxSeconds, three seconds, has gone by. It does nothing when no sale is pending, so the cost while idle is one integer comparison per frame.

I considered a separate confirmation popup or an undo button. Either needs new interface objects assigned wherever the page is set up, and any place that missed them would have an unassigned reference. An undo would also have to give gifts back and take coins away, and I have no call here that adds a gift. The amount labels already exist, and the TownScene set-up parents each one to its own sell button, so a changed label appears exactly where the player has just pressed. The text is short because it takes the place of something like "+150".

I also don't want to ask on every single sale. Clearing spare copies one at a time is the normal use of sell-one, and a question on each would double the tapping for little protection. The test is whether the count is 1 or lower, so the question appears only when the sale would leave nothing behind. I keep the comparison as "or lower" so that a call with nothing owned doesn't slip past the question.

The state is small: pendingSellCount holds 0, 1 or 10, and pendingSellStartTime holds when the question appeared. Storing the count rather than a flag means a press on one button can't answer the question put by the other. If a different count is pending, ConfirmSell first clears it, which restores both prices, and then starts its own question. With 11 owned, pressing sell-one while sell-ten is asking sells one gift straight away and clears the sell-ten question, because every completed sale cancels whatever was pending.

Putting the prices back needs the two label assignments somewhere other than Populate, so ShowSellAmounts takes them over. Populate calls it at the same point, after sellOneCoinsAmount and sellTenCoinsAmount are set, and the strings are built the same way. CancelPendingSell calls it as well. For a gift paying 15 coins, that gives "+15" and "+150" both on opening the page and after a question lapses.

Populate also has to drop any open question, or a press made for one gift could be answered on the next. I put CancelPendingSell beside the reset of amountOwnedChanged, before the table lookup, so it happens even if the key has no row. Leaving the page without answering sells nothing and never touches amountOwnedChanged, so the back button still treats the visit as one without a sale. The clock uses Time.unscaledTime, so pausing the game by setting the time scale to zero can't freeze the question on screen.

With a third and fourth path through the handlers, keeping two copies of the payout code would be asking for them to drift. SellGifts now holds it once and takes the number of gifts and the coins. The order is kept: coins first, then the coin display, then the removals, then the redraw. The public handler names and their empty parameter lists stay as they are, so buttons wired to them keep working. The only difference for a caller is that a single call no longer sells ten gifts or the last one.

The live count was read inside UpdateSellUI, and sell-one now needs the same number before it acts. GetOwnedCount carries that lookup, including the fallback to 0 when the key is absent, and both places use it. Reading the count live matters because giftInfo.amount is only a figure passed in when the page opens and would be out of date after the first sale.

A test should pin the sale boundaries: with 2 owned, sell-one sells on one press; with 1 owned, it pays nothing until a second press at least half a second later. For sell-ten, it should check that one press changes neither coins nor count, that an immediate second press is ignored, that a press after one second pays ten times the single price and removes ten, and that after more than three seconds the label shows the price again and the next press only asks. One more case should arm a question, populate the page with another gift and confirm that the first press there asks afresh.

@@ -3,8 +3,8 @@
  * the gift's row from the gifts table and sets the name, image, rotation and locked look. It then
  * shows one of three bottom sections and resizes the page to fit: a 50-coin buy area for rarity 0,
  * a choose area when the player holds the gift, or a sell area otherwise. The sell handlers pay
- * out coins, remove gifts and redraw the owned count, and the back handler picks a shop call based
- * on whether anything was sold.
+ * out coins, remove gifts and redraw the owned count, and ask for a second press before selling ten
+ * gifts or the last one held. The back handler picks a shop call based on whether anything was sold.
  */
 using UnityEngine;
 using TMPro;
@@ -48,12 +48,25 @@
 	/// Set by any sale since the last Populate; it decides which shop call the back button makes.
 	/// </summary>
 	private bool amountOwnedChanged;
+	/// <summary>
+	/// A sell button that asks "Sure?" ignores presses for the first confirmMinSeconds, so a quick
+	/// double tap is no answer, and goes back to its price after confirmMaxSeconds.
+	/// </summary>
+	private const float confirmMinSeconds = 0.5f;
+	private const float confirmMaxSeconds = 3f;
+	/// <summary>
+	/// How many gifts the sale waiting for its second press would sell; 0 when none is waiting.
+	/// </summary>
+	private int pendingSellCount;
+	private float pendingSellStartTime;
 	private SpreadsheetTableRow spreadsheetRow = new SpreadsheetTableRow();
 
 	public void Populate(GiftItemShopInfo giftInfo, bool viewOnly) {
 		giftKey = giftInfo.key;
 		cost = 0;
 		amountOwnedChanged = false;
+		// A question asked about the previous gift must not be answered on this one.
+		CancelPendingSell();
 
 		var spreadsheetTable = SpreadsheetDatabase.Instance.GetTable("gifts");
 		// If the key has no row, nothing on the page changes apart from the fields reset above.
@@ -132,8 +145,7 @@
 					}
 					sellOneCoinsAmount = coins;
 					sellTenCoinsAmount = (coins * 10);
-					sellOneAmountText.text = "+" + sellOneCoinsAmount.ToString();
-					sellTenAmountText.text = "+" + sellTenCoinsAmount.ToString();
+					ShowSellAmounts();
 
 					UpdateSellUI();
 				}
@@ -156,11 +168,28 @@
 
 	/// <summary>
 	/// Reads the live owned count from the player's gifts, using 0 when the key is absent, rather
-	/// than giftInfo.amount. Sell-ten is offered only once 10 or more are owned.
-	/// </summary>
-	void UpdateSellUI() {
+	/// than giftInfo.amount.
+	/// </summary>
+	int GetOwnedCount() {
 		int owned = 0;
 		GameWorld.GameState.player.gifts.ownedGiftsDict.TryGetValue(giftKey, out owned);
+		return owned;
+	}
+
+	/// <summary>
+	/// Writes the coins each sale pays on its button, replacing any "Sure?" shown there.
+	/// </summary>
+	void ShowSellAmounts() {
+		sellOneAmountText.text = "+" + sellOneCoinsAmount.ToString();
+		sellTenAmountText.text = "+" + sellTenCoinsAmount.ToString();
+	}
+
+	/// <summary>
+	/// Redraws the owned count and the sell buttons. Sell-ten is offered only once 10 or more are
+	/// owned.
+	/// </summary>
+	void UpdateSellUI() {
+		int owned = GetOwnedCount();
 
 		if (owned == 0) {
 			amountOwnedText.text = GameText.Hardcoded("Not Owned");
@@ -191,27 +220,66 @@
 	}
 
 	/// <summary>
-	/// Adds the coins before removing the gift, then redraws, so each sell button hides once the
+	/// Sells at once while more than one gift is owned; selling the last one takes a second press.
+	/// </summary>
+	public void SellOneButtonPressed() {
+		bool isLastGift = GetOwnedCount() <= 1;
+		if (isLastGift && !ConfirmSell(1, sellOneAmountText)) {
+			return;
+		}
+		SellGifts(1, sellOneCoinsAmount);
+	}
+
+	/// <summary>
+	/// Always takes a second press; the button is shown only when at least ten are owned.
+	/// </summary>
+	public void SellTenButtonPressed() {
+		if (ConfirmSell(10, sellTenAmountText)) {
+			SellGifts(10, sellTenCoinsAmount);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when this press answers a question already showing for the same sale. Otherwise
+	/// the first press puts the question on the button, and one that comes too soon is ignored.
+	/// </summary>
+	bool ConfirmSell(int count, TextMeshProUGUI amountText) {
+		if (pendingSellCount == count) {
+			return Time.unscaledTime - pendingSellStartTime >= confirmMinSeconds;
+		}
+
+		CancelPendingSell();
+		pendingSellCount = count;
+		pendingSellStartTime = Time.unscaledTime;
+		amountText.text = GameText.Hardcoded("Sure?");
+		return false;
+	}
+
+	void CancelPendingSell() {
+		if (pendingSellCount > 0) {
+			pendingSellCount = 0;
+			ShowSellAmounts();
+		}
+	}
+
+	void Update() {
+		if (pendingSellCount > 0 && Time.unscaledTime - pendingSellStartTime > confirmMaxSeconds) {
+			CancelPendingSell();
+		}
+	}
+
+	/// <summary>
+	/// Adds the coins before removing the gifts, then redraws, so each sell button hides once the
 	/// count drops below the amount it sells.
 	/// </summary>
-	public void SellOneButtonPressed() {
-		GameWorld.GameState.AddCoins(sellOneCoinsAmount, true);
+	void SellGifts(int count, int coins) {
+		GameWorld.GameState.AddCoins(coins, true);
 		Top.Instance.UpdateCoins(true);
-		GameWorld.GameState.player.gifts.RemoveGift(giftKey);
+		for (int i = 0; i < count; ++i) {
+			GameWorld.GameState.player.gifts.RemoveGift(giftKey);
+		}
 		amountOwnedChanged = true;
-		UpdateSellUI();
-	}
-
-	/// <summary>
-	/// Removes one gift ten times; the button is shown only when at least ten are owned.
-	/// </summary>
-	public void SellTenButtonPressed() {
-		GameWorld.GameState.AddCoins(sellTenCoinsAmount, true);
-		Top.Instance.UpdateCoins(true);
-		for (int i = 0; i < 10; ++i) {
-			GameWorld.GameState.player.gifts.RemoveGift(giftKey);
-		}
-		amountOwnedChanged = true;
+		CancelPendingSell();
 		UpdateSellUI();
 	}
 
